The test device helper accepts its "Id=Value" entries without any checking. A malformed entry fails badly or not at all. An entry without '=' stops with a bare index error. An Id that is empty, not a number or beyond the range that Get accepts is written into the device file anyway. The same Id given twice goes through silently. A name or value containing characters such as '&', '<' or '"' breaks the generated XML. Each of these should fail at once with a clear message naming the entry, and XML-special text should reach the device as written.

Create builds a device XML by string concatenation. Each entry has a leading '!' stripped to mark a command and is split at the first '='. The pieces go straight into a Parameter element as parts[0] and parts[1], and the name is pasted into the Device element the same way. No step checks what comes in. Because the split is limited to two parts, an entry with no '=' at all yields a single-element array, and reading parts[1] throws an IndexOutOfRangeException. That message says nothing about which entry was wrong. For "300" the test dies with only "Index was outside the bounds of the array."

The Id has no checks either. "=5" writes Id="", "abc=5" writes Id="abc", and "70000=1" writes an Id that Get can never ask for, because Get takes a ushort. What happens with such files depends on how the device loader parses them. It probably throws somewhere deep inside the lookup, or it skips the element quietly and the test later fails on a missing parameter far from the real mistake. Duplicates have the same problem. "300=1", "300=2" produces two Parameter elements with the same Id, and which one wins is up to the loader, so a test could silently run against the wrong value.

The remaining gap is escaping. The name and every value sit inside double-quoted attributes with no escaping. A value such as "A&B" or a name with a quote in it gives a document that no XML reader accepts. The helper exists to build arbitrary simulated devices, and schedule and radio bus tests already pass free-form words like "Alt". So text containing '&' or '<' is a realistic input, not a contrived one.

I handle all of this inside Create, where the entries are interpreted, rather than leaving it to the lookup. Only Create knows the original entry string, so only Create can name it in the message. Each problem becomes an ArgumentException with the parameter name "parameters" and the offending entry quoted. The exception is thrown while the XML is still being built, before the temp folder is created or the environment variable is touched. So nothing needs cleaning up, and the try/finally stays as it is.

The Id is parsed with ushort.TryParse. This matches the type that Get and the Parameters lookup use, so an Id accepted here is one a test can read back. I write the parsed number into the XML instead of the raw text, so "0300=5" and "300=5" give the same element and the duplicate check sees them as the same Parameter. A HashSet of ushort tracks the Ids already seen. Adding it needs System.Collections.Generic. The command marker does not change the identity of the Id, so "!300=1" and "300=2" count as a duplicate too.

An empty value stays allowed. "700=" is what the schedule tests produce when the word list is empty, and a parameter with an empty value is a meaningful device state. So only a missing '=' is rejected, not a missing value. Values keep everything after the first '=', as the existing comment says.

For escaping I add a small private helper that replaces '&' first, then '<', '>', '"' and '\''. Doing '&' first keeps already-produced entities from being escaped twice. The name goes through the same helper. Every name and value used by callers today, such as "22", "5|7", "0|0|5|Alt|0" and "Testgeraet Gen2", contains none of these characters. Their XML is therefore byte-for-byte the same as before and the existing tests keep their results. The loader probably reads the file with a standard XML reader, which turns "&amp;" back into "&". That still has to be checked against the device side, and a test should confirm it.

To illustrate: Create("Gen2", "300=A&B") today writes Value="A&B", and the lookup fails on malformed XML. Afterwards it writes Value="A&amp;B", and Get(dev, 300, 0) should return "A&B". Create("Gen2", "300") today throws IndexOutOfRangeException. Afterwards it throws ArgumentException with "Parameter entry "300" has no '=' between Id and Value." Tests should pin down each rejection (missing '=', empty Id, Id above 65535, duplicate Id including a command duplicate), the round trip of an escaped value and of an escaped name, and that an empty value is still accepted.

@@ -5,6 +5,7 @@
  * the folder. Read and Get then query the returned Device.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -24,19 +25,32 @@
         /// <summary>
         /// A device file in a fresh folder, found over "USB" as the program finds it. Entries:
         /// "Id=Value" (sub values split by '|'), "!Id=Value" for a command parameter.
+        /// The Id must be a number from 0 to 65535 and may be given only once; the value may be
+        /// empty. A broken entry throws an ArgumentException naming it. Name and values are
+        /// escaped for XML, so characters such as '&amp;' or '&lt;' reach the device as written.
         /// </summary>
         public static Device Create(string name, params string[] parameters)
         {
             StringBuilder xml = new StringBuilder();
-            xml.AppendLine("<Device Name=\"" + name + "\" Connection=\"Usb\" VendorId=\"" + VendorId + "\">");
+            xml.AppendLine("<Device Name=\"" + EscapeXml(name) + "\" Connection=\"Usb\" VendorId=\"" + VendorId + "\">");
+            // Ids already written; a command and a plain entry with the same Id count as the same.
+            HashSet<ushort> ids = new HashSet<ushort>();
             foreach (string entry in parameters)
             {
                 bool isCommand = entry.StartsWith("!");
                 // Splitting into at most 2 parts keeps any later '=' in the value: "!601=5|7"
                 // gives Id "601", Command="true" and Value "5|7".
                 string[] parts = entry.TrimStart('!').Split(new char[] { '=' }, 2);
-                xml.AppendLine("  <Parameter Id=\"" + parts[0] + "\"" + (isCommand ? " Command=\"true\"" : "")
-                    + " Value=\"" + parts[1] + "\" />");
+                if (parts.Length < 2)
+                    throw new ArgumentException("Parameter entry \"" + entry + "\" has no '=' between Id and Value.", "parameters");
+                ushort id;
+                // The Id must fit the ushort that Get and Device.Parameters use.
+                if (!ushort.TryParse(parts[0], out id))
+                    throw new ArgumentException("Parameter entry \"" + entry + "\" has no Id from 0 to 65535.", "parameters");
+                if (!ids.Add(id))
+                    throw new ArgumentException("Parameter entry \"" + entry + "\" repeats Id " + id + ".", "parameters");
+                xml.AppendLine("  <Parameter Id=\"" + id + "\"" + (isCommand ? " Command=\"true\"" : "")
+                    + " Value=\"" + EscapeXml(parts[1]) + "\" />");
             }
             xml.AppendLine("</Device>");
 
@@ -75,5 +89,15 @@
             // sub picks one '|'-split sub value: for "601=5|7", sub 1 reads "7".
             return dev.Parameters[id].ReadFromDevice<string>(sub);
         }
+
+        /// <summary>
+        /// Escapes text for a double-quoted XML attribute. '&amp;' goes first so the entities
+        /// written for the other characters are not escaped again.
+        /// </summary>
+        private static string EscapeXml(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
+                .Replace("\"", "&quot;").Replace("'", "&apos;");
+        }
     }
 }
